Rows can be looked up by CreatedAt only from one date, either as one precise timestamp or through a predefined search type. A caller who needs a window of their own, such as a night shift crossing midnight, cannot ask for it through this index. Let callers search between two chosen times, both ends included, in one call or through the index, and let the end be read, changed or cleared later. An end before its start should be refused as an invalid argument. Rows newly created for such a window should get no CreatedAt filled in. Existing CreatedAt searches must keep working as they do.

The CreatedAt index holds two things today: a date in _createdAt and a DateTimeSearchType in _createdAtSearchType. The second defaults to Exact, and its own comment says that the single-argument constructor therefore matches one precise timestamp rather than a range. The static lookup next to the class goes only through that constructor, so the shortest route to rows by creation time is also the narrowest.

The other constructor accepts a search type, which widens the search, but the width then follows from the type and the single date. Nothing in the index records a second point in time. So a window whose two ends are both chosen by the caller has nowhere to live, and that is the gap. It is a matter of missing state, not of a wrong comparison.

Take a shift from 4 March 2024 22:00 to 5 March 2024 06:00. With the present lookup I can pass 22:00, and a row created at 01:30 does not match, because the search is exact. Passing some other single time does not help, since no one timestamp covers eight hours. A search type covering a whole day would probably need two searches and filtering afterwards, because the shift touches two dates.

I want the index itself to carry an optional end. A nullable _createdAtEnd fits this well: when it is null, every decision in the class is made as now, and when it holds a value, the search runs from _createdAt to that value. The alternative is a new kind of DateTimeSearchType, but that enum is defined elsewhere and shared, and a type without its own second date would still not say where the window stops.

A separate index class for ranges is the other option I consider. It would keep IdxCreatedAt untouched, but it would leave two classes describing the same column, with the same job of stamping rows and building a restriction. Since IdxCreatedAt already distinguishes exact searches from range searches in UpdateRow, a caller-defined range belongs in the same place.

InnerRestriction gets its answer for the new case before the switch on the search type. If _createdAtEnd has a value, it returns a Between on the CreatedAt column with both times as parameters, and the switch is never reached. For the shift above, the row from 01:30 now matches, as do rows at exactly 22:00 and exactly 06:00, while one from a second past six does not.

Including both ends is a choice worth stating. A half-open window is handier when consecutive windows are joined together, because no row can fall into two of them. But Between is the natural operation for two bounds, and a caller who names two times most likely expects both to count. The documentation of the new lookup says so, and a caller who wants adjoining windows without overlap can choose the end accordingly.

UpdateRow is the easy one to forget. It copies _createdAt onto a new row when the search type is Exact, and its comment explains that a range search has no single value to copy. An index built from two times keeps the default search type, so without a further condition a fresh row would silently be given 4 March 22:00, the start of the window, as its creation time. The condition therefore also requires that no end is set.

Bounds in the wrong order need an answer. A Between from 06:00 on the 5th to 22:00 on the 4th simply matches nothing, and an empty collection looks just like a quiet night. I prefer to refuse it with SoInvalidArgumentException, handing over the type, the offending value and true in the same shape as the neighbouring constructor does for its search type. Equal bounds are allowed: they describe a single moment, which is narrow but not contradictory.

The check must hold after construction too, because the CreatedAt property can be assigned. So the comparison lives in one small private method, CheckRange, used by the new constructor, by the CreatedAt setter and by the setter for the end. In both setters it runs before the field changes, so a refused value leaves the index as it was and OnIndexChanged is not raised. With no end set, the check does nothing, so assigning CreatedAt on an ordinary index works as before.

One consequence of checking each setter is the order in which a window is moved. Moving it forward past its old end means setting CreatedAtEnd first and CreatedAt second, while moving it back past its old start takes the reverse order. A combined method could hide that, but building a new index is just as simple for a caller who wants another window. I note the order in the property's documentation instead.

CreatedAtEnd is nullable in both directions. Reading it tells whether a window is in force, and assigning null returns the index to whatever search type it was constructed with. Assigning an end to an index that was built with a non-exact type makes the end win, and the start is then _createdAt as given, not a rounded start of a period. Changing the end raises OnIndexChanged, just as changing the start does, since it alters the search equally.

For the static entry point I use a name of its own rather than another overload of GetFromIdxCreatedAtAsync. That method takes a CancellationToken second, and a caller who writes a bare default there would face an ambiguous call if a DateTime could stand in the same position. The constructor can be overloaded more safely, because its second argument today is a search type that callers normally name. The new lookup awaits ToEjselMetaResultRowsAsync, as the existing one does, so the collection still comes from the index.

Tests should pin the window's edges: rows at the start, inside, at the end, and just outside on either side. They should also check that a new row from a windowed collection has no CreatedAt copied onto it, while one from an exact search still does. Further cases are reversed bounds through the constructor and through each setter, with the old values intact afterwards, and an end cleared to null. One caveat remains: comparing DateTime values ignores their Kind, so callers should pass both times in the same one, as they probably already must for the stored column.

@@ -304,6 +304,20 @@
         }
 
         /// <summary>
+        /// Creates a collection of <see cref="EjselMetaResultRow"/> where <see cref="EjselMetaResultTableInfo.CreatedAt"/>
+        /// lies between two points in time. Both ends are included.
+        /// </summary>
+        /// <param name="createdAt">The start of the range to search for.</param>
+        /// <param name="createdAtEnd">The end of the range to search for. Must not be earlier than the start.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        public static async Task<EjselMetaResultRows> GetFromIdxCreatedAtRangeAsync(DateTime createdAt, DateTime createdAtEnd, CancellationToken cancellationToken = default)
+        {
+            // Rows created with AddNew on this collection get no CreatedAt value, since a range
+            // has no single value to copy.
+            return await new IdxCreatedAt(createdAt, createdAtEnd).ToEjselMetaResultRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Idx for CreatedAt
         /// </summary>
         [SuppressMessage("Critical Code Smell", "S3453_2:Class constructors should do actual initialization work", Justification = "<Pending>")]
@@ -316,6 +330,11 @@
             /// rather than a range.
             /// </summary>
             private DateTimeSearchType _createdAtSearchType = DateTimeSearchType.Exact;
+            /// <summary>
+            /// The end of a caller-defined range that starts at _createdAt. While it is set, it
+            /// takes precedence over the search type. Null means that the search type applies.
+            /// </summary>
+            private DateTime? _createdAtEnd = null;
 
             /// <summary>
             /// Constructs an idx
@@ -348,6 +367,32 @@
             }
 
             /// <summary>
+            /// Constructs an idx that searches between two points in time, both included
+            /// </summary>
+            /// <param name="createdAt">The start of the range to search for</param>
+            /// <param name="createdAtEnd">The end of the range to search for</param>
+            public IdxCreatedAt(DateTime createdAt, DateTime createdAtEnd) : base()
+            {
+                CheckRange(createdAt, createdAtEnd);
+                _createdAt = createdAt;
+                _createdAtEnd = createdAtEnd;
+            }
+
+            /// <summary>
+            /// Rejects a range that ends before it starts. Such a range would match nothing, which
+            /// cannot be told apart from a search without hits.
+            /// </summary>
+            private static void CheckRange(DateTime createdAt, DateTime? createdAtEnd)
+            {
+                // Without an end there is no range to check. Equal bounds are allowed.
+                if (createdAtEnd.HasValue && createdAtEnd.Value < createdAt)
+                {
+                    throw new SoInvalidArgumentException("'createdAtEnd' must not be earlier than 'createdAt'.", 
+                        typeof(DateTime), createdAtEnd.Value, true);
+                }
+            }
+
+            /// <summary>
             /// Gets or sets Value.
             /// </summary>
             public DateTime CreatedAt
@@ -359,8 +404,31 @@
                 set
                 {
                     // Only the date value is changed here; the search type stays as it was set by
-                    // the constructor.
+                    // the constructor. When an end is set, this moves the start of the range only.
+                    CheckRange(value, _createdAtEnd);
                     _createdAt = value;
+                    this.OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the end of the range that starts at <see cref="CreatedAt"/>, or null
+            /// when the search type given to the constructor applies.
+            /// </summary>
+            /// <remarks>
+            /// The end can never be earlier than the start. To move a range forward past its
+            /// current end, set the end first and then the start.
+            /// </remarks>
+            public DateTime? CreatedAtEnd
+            {
+                get
+                {
+                    return _createdAtEnd;
+                }
+                set
+                {
+                    CheckRange(_createdAt, value);
+                    _createdAtEnd = value;
                     this.OnIndexChanged();
                 }
             }
@@ -374,7 +442,7 @@
                 { // Populate idx fields into row
                     // A new row gets CreatedAt only for an exact search. A range search has no
                     // single value to copy onto the row.
-                    if (_createdAtSearchType == DateTimeSearchType.Exact)
+                    if (!_createdAtEnd.HasValue && _createdAtSearchType == DateTimeSearchType.Exact)
                     {
                         row.CreatedAt = _createdAt;
                     }
@@ -388,6 +456,14 @@
             {
                 get
                 {
+                    if (_createdAtEnd.HasValue)
+                    {
+                        // A caller-defined range is used as given, with both ends included. The
+                        // search type plays no part in it.
+                        return TableInfo.CreatedAt.Between(S.Parameter(_createdAt), 
+                            S.Parameter(_createdAtEnd.Value));
+                    }
+
                     Restriction result = null;
                     switch (_createdAtSearchType)
                     {
